When a phased array connector's capabilities are built, nothing records what the hardware answered. The raw connector mode is reduced to PulseEcho or PitchCatch and then lost, missing pulser lists go unmentioned, and a copy made with device-independent frequency capabilities asks the hardware again without saying so if the answers differ. Support cannot tell a hardware problem from a configuration one.

Please have the application's trace output show what each set of capabilities was built from, when a copy is made, and a warning if the copy disagrees with its source. Resulting values and exceptions must stay as they are.

The constructor asks the hardware object for its channel quantity, element quantity and mode, and stores what it gets. The mode is the lossy part: GetMode is compared with TransceiverMultiplexer inside the conditional expression, the result becomes PulseEcho or PitchCatch, and the value the hardware returned is gone. Every mode other than the multiplexer lands on PitchCatch, including ones nobody has thought of yet. Someone looking at a connector in PitchCatch has no way to know whether the hardware meant that or whether an unexpected mode fell through.

The offline mock makes this concrete. It returns ConventionalAndPhasedArray when its own Mode is PulseEcho. If that value reaches this constructor with 32 channels and 128 elements, the present lines probably yield PitchCatch, since the name is not TransceiverMultiplexer, and leave no trace of why. With the new lines Mode is the same, but the trace reads "32 channel(s), 128 element(s), hardware mode ConventionalAndPhasedArray read as PitchCatch", followed by the rest of the inputs. Whether that mapping is right is a separate question; I only want it to be visible.

The second gap is in CloneWithDeviceIndependentFrequencyCapabilities. It passes the wrapped hardware object back through the constructor, so the counts and the mode are read again rather than copied. Suppose the source holds 32 channels and 128 elements in PitchCatch, and the hardware now answers 16 channels. Today the clone silently carries 16 while the source keeps 32. Afterwards the clone still carries 16, but a warning reports "32 -> 16 channel(s), 128 -> 128 element(s), mode PitchCatch -> PitchCatch". I considered copying the values to rule the mismatch out, but that changes what callers receive, which is not what is asked.

For the output I use System.Diagnostics.Trace. This class has no logger, and taking one as a constructor argument would break the code in the technology capabilities that constructs it. Trace needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds. The overloads that take a format string and arguments format with the invariant culture, and I format the list counts the same way, so traces from different machines compare cleanly.

I keep the severity modest. A null voltage list is stored as given, and several consumers explicitly test AvailablePulserVoltages for null, so it is probably a legitimate state for some connectors. A warning there could be constant noise, so the information line just says "not provided". An empty list shows 0, which keeps the two cases apart. Only the disagreement between a clone and its source is a warning, because both are supposed to describe the same connector.

The supported probe types need care. They arrive as an IEnumerable, which may be lazy, and counting them for a message would run the sequence one extra time. I therefore report only whether they were provided. The voltages and polarities are read-only lists, so reading Count is harmless. The hardware is not asked anything extra either: GetMode is still called once per construction, at the same point, with its answer held in a local. The information line comes after all the assignments, so the null check on the hardware object has already had its chance to throw.

A clone also runs the constructor and so writes its own capabilities line, which could be mistaken for another connector. A short message before the construction marks it as a clone. While I am at the mode mapping I correct its comment, which speaks of MultiplexedElement and Element although the code assigns PulseEcho and PitchCatch; a reader matching the trace to the source would be misled by it. The class remarks gain a sentence about the trace output.

A test should attach a TraceListener and use a fake hardware capability. It should pin down that a non-multiplexer mode appears by its raw name next to PitchCatch, that null and empty voltage lists read differently, and that the probe type sequence is never enumerated. For cloning, a fake with stable answers must give no warning, while one whose channel quantity changes between reads must give exactly one, with the clone still holding the new number.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Minoza.Model.Probe;
 using Minoza.Model.UltrasoundTechnology;
 
@@ -12,6 +14,8 @@
     /// Grouping other capabilities data (such as <see cref="SupportedProbeConfigurationTypes"/> and others) allows to close the hardware limitation data among the code that uses these capabilities.
     /// Every capabilities data either eliminated or rewritten through inheritance will lead to a lot of excessive code with overrides. For the sake of reducing the amount of consumer code,
     /// <see cref="HALServiceGatewayBridge.IPhasedArrayConnectorCapability"/> is stored in a field so the new class can be treated as any other capability object: data providers should be passed to the constructor.
+    /// Every new instance writes the values it was built from to <see cref="Trace"/>, including the raw hardware mode,
+    /// so that unexpected connector behavior can be traced back to what the hardware reported.
     /// </remarks>
     public class PhasedArrayConnectorCapabilities
     {
@@ -93,14 +97,27 @@
             // hardware object are not reflected.
             ChannelQuantity = hsgPhasedArrayConnectorCapabilities.GetChannelQuantity();
             ElementQuantity = hsgPhasedArrayConnectorCapabilities.GetElementQuantity();
-            // Only the multiplexer mode maps to MultiplexedElement; every other hardware mode,
-            // including any added later, falls back to Element.
-            Mode = hsgPhasedArrayConnectorCapabilities.GetMode() == HALServiceGatewayBridge.PhasedArrayConnectorMode.TransceiverMultiplexer
+            // Only the multiplexer mode maps to PulseEcho; every other hardware mode, including any
+            // added later, falls back to PitchCatch. The raw mode is kept for the trace below.
+            HALServiceGatewayBridge.PhasedArrayConnectorMode hardwareMode = hsgPhasedArrayConnectorCapabilities.GetMode();
+            Mode = hardwareMode == HALServiceGatewayBridge.PhasedArrayConnectorMode.TransceiverMultiplexer
                 ? TransceiverMode.PulseEcho
                 : TransceiverMode.PitchCatch;
             AvailablePulserVoltages = pulserVoltages;
             AvailablePulserPolarities = pulserPolarities;
             SupportedProbeConfigurationTypes = supportedProbeConfigurationTypes;
+
+            // The probe types may be a lazy sequence, so only their presence is traced.
+            Trace.TraceInformation(
+                "Phased array connector capabilities: {0} channel(s), {1} element(s), hardware mode {2} read as {3}, pulser voltages: {4}, pulser polarities: {5}, probe types: {6}, adjust to device: {7}.",
+                ChannelQuantity,
+                ElementQuantity,
+                hardwareMode,
+                Mode,
+                DescribeCount(pulserVoltages),
+                DescribeCount(pulserPolarities),
+                supportedProbeConfigurationTypes == null ? "not provided" : "provided",
+                AdjustToDeviceCapabilities);
         }
 
         /// <summary>
@@ -109,13 +126,32 @@
         /// </summary>
         public PhasedArrayConnectorCapabilities CloneWithDeviceIndependentFrequencyCapabilities()
         {
-            return new PhasedArrayConnectorCapabilities(
+            Trace.TraceInformation("Cloning phased array connector capabilities with device independent frequency capabilities.");
+            PhasedArrayConnectorCapabilities clone = new PhasedArrayConnectorCapabilities(
                 _hsgPhasedArrayConnectorCapabilities, 
                 AvailablePulserVoltages, 
                 AvailablePulserPolarities, 
                 SupportedProbeConfigurationTypes, 
                 FrequencyCapabilities.CreateDeviceIndependentCapabilities(), 
                 AdjustToDeviceCapabilities);
+
+            // The constructor asks the hardware again, so the clone may disagree with this instance.
+            if (clone.ChannelQuantity != ChannelQuantity || clone.ElementQuantity != ElementQuantity || clone.Mode != Mode)
+            {
+                Trace.TraceWarning(
+                    "Phased array connector capabilities differ between an instance and its clone: {0} -> {1} channel(s), {2} -> {3} element(s), mode {4} -> {5}.",
+                    ChannelQuantity, clone.ChannelQuantity, ElementQuantity, clone.ElementQuantity, Mode, clone.Mode);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Describes the size of a list for the trace output, keeping a missing list apart from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(IReadOnlyCollection<T> items)
+        {
+            return items == null ? "not provided" : items.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
